On the screen for a numbered output's operation mode and activation event, siren mirroring is valid only when it is chosen in both groups, yet the two are picked separately. Someone who taps it in one group learns this only from an error at save time. Choosing siren mirroring in either group should select it in the other as well. Choosing something else afterwards should bring back the other group's earlier choice. If there is no earlier choice since the last load, that group stays put. The existing save checks and their messages must keep applying.

The rule that matters here sits in Validate. It rejects operation mode 9 unless the activation event is 8, and it rejects event 8 unless the mode is 9. The messages behind those two branches name the pair: siren mirroring as a mode and siren mirroring as an event. Neither value is ever acceptable without the other.

The radio commands know nothing of this. Tapping a mode row runs CheckRadioButton on the mode group, flips the tapped row and writes opt.Id into OperationMode.Value. The event command does the same for its own group and ActivationEvent.Value. Each tap touches one half of the pair, so the first tap towards siren mirroring always leaves a combination that Validate refuses.

Take an output loaded with mode 0 and event 1. Today a tap on mode 9 leaves 9 and 1, and saving hits the operationMode == 9 && activationEvent != 8 branch and returns false. With pairing, the same tap leaves 9 and 8, and both mirroring checks let it through. The event side mirrors this: from 0 and 1, a tap on event 8 gives 0 and 8 today, which the last check rejects, and 9 and 8 afterwards.

I could relax Validate or have it repair the pair at save time, but then the user would save something the screen never showed. Making the correction at the tap keeps the rows and the pending values in step, and the user sees the second group move before deciding to save. Validate stays as the last word, because a pair that was loaded inconsistent, or that conflicts for another reason, still has to be caught.

Selecting the partner on the way in is not enough on its own. If someone taps mode 9 just to look and then goes back to mode 0, the event would now sit at 8, although they never chose it, and saving 0 with 8 is refused. Today that detour leaves the event alone. So the earlier choices have to be remembered and put back when siren mirroring is left; otherwise the convenience creates a new trap.

I keep two nullable numbers, one for the mode and one for the event, and fill them at the moment siren mirroring is tapped, before the tapped Id is written. Only a value that is not itself the mirroring one is stored. A second tap on mode 9 while the pair is already 9 and 8 therefore overwrites nothing, and the real earlier choices survive it.

Both numbers are needed because the user can leave by either group. From 0 and 1, tapping mode 9 records 0 and 1. If the next tap is mode 0, the event returns to 1. If the next tap is instead some other event, the mode returns to 0 and the tapped event stands. Whichever group the user touches wins, and only the other one is restored.

Restoring happens only when the other group is still on its mirroring value and an earlier number exists. An output that loads as 9 and 8 has no earlier choice, so a tap on mode 0 leaves event 8 in place and Validate objects as it does now. I prefer that to inventing a default event, which would be a guess about what the output should react to.

A restored pair can still be invalid for a different reason. If the output had some other mode with event 2, and the user goes through mode 9 and then picks mode 0, event 2 comes back and mode 0 with event 2 is refused by the audible trigger check in Validate. That is the right result: the user sees the choice they had and is told why it does not fit, rather than having it silently replaced.

For moving the other group I look the rows up in CellsVMs by the setting's Key and compare option numbers. Going through the displayed collection also avoids making one group's command depend on a local list that belongs to the other. Rows without an item model, which is probably how the gap headers appear, are skipped. I set ItemValue to "true" on the wanted row and "false" on the rest, then write that row's Id into Value, so the stored text has the same form a direct tap would give. If no row carries the number, neither rows nor Value change.

Option numbers are read with TryParse instead of Parse. Validate may throw on a Value that is not a number, but a tap has no reason to start doing so; an unreadable value simply counts as no earlier choice. The numbers 9 and 8 become named constants shared with the two Validate conditions, since the pairing and the check have to agree on them or the screen would lead people straight into the error.

The remembered numbers belong to one loaded state. LoadData replaces _pgmWrapper, so both are cleared right there. Without that, a user could reload into a stored 9 and 8, tap mode 0 and receive an event from a selection that the reload has already discarded.

The pgm event tab navigates to this view model, and an existing test reaches it by tapping that tab, so opening the screen has to work as before. Any test that taps only siren mirroring in one group and expects a rejection would now see a valid pair, and I still have to check whether such a test exists. If one does, its premise is exactly what this work is meant to alter, and the rejection should be pinned from a loaded inconsistent pair instead.

The tests I want start from 0 and 1 and assert both the checked rows and the two Values. Tapping mode 9 gives 9 and 8, then mode 0 gives 0 and 1; tapping event 8 gives 9 and 8, then event 1 gives 0 and 1. Tapping mode 9 twice before leaving must still restore event 1. Starting from a loaded 9 and 8, tapping mode 0 must leave event 8 and have the save refused, and that same result must hold when the 9 and 8 state was reached by a reload after earlier taps.

@@ -2,7 +2,9 @@
  * Shows and edits the operation mode and activation event of one numbered output, held in a
  * PgmWrapper that a use case reads from a repository. Prepare loads the wrapper and builds two
  * radio groups of cells, each led by a gap header, and tapping a row writes that option's Id into
- * the wrapper's Value for the setting. Save runs Validate on those Values, copies the checked
+ * the wrapper's Value for the setting. Siren mirroring is only valid in both groups at once, so
+ * tapping it in one group selects it in the other, and leaving it puts the other group's earlier
+ * choice back. Save runs Validate on those Values, copies the checked
  * rows' Ids into the wrapper, sends it through the save use case and reloads. Each successful load
  * replaces the wrapper, so taps not yet saved are lost on reset or reload.
  */
@@ -43,6 +45,20 @@
         /// </summary>
         private PgmWrapper _pgmWrapper;
 
+        /// <summary>
+        /// Option numbers of the siren mirroring mode and event, which Validate accepts only
+        /// together.
+        /// </summary>
+        private const int SirenMirroringMode = 9;
+        private const int SirenMirroringEvent = 8;
+
+        /// <summary>
+        /// Mode and event chosen before siren mirroring was tapped, used to put the other group
+        /// back when the user leaves it. Null while there is no such choice since the last load.
+        /// </summary>
+        private int? _modeBeforeMirroring;
+        private int? _eventBeforeMirroring;
+
         public ICommand SaveChangesCommand
         {
             get
@@ -140,7 +156,7 @@
                         // Validate parses; the wrapper's Id is only set at save time.
                         cellsMode = CheckRadioButton(cellsMode);
                         cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        _pgmWrapper.PGMs[pgmId - 1].OperationMode.Value =  opt.Id;
+                        ChooseMode(opt.Id);
                     })
                 });
             }
@@ -171,7 +187,7 @@
                         // Same steps as the mode group, writing the event option's Id instead.
                         cellsEvent = CheckRadioButton(cellsEvent);
                         cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        _pgmWrapper.PGMs[pgmId - 1].ActivationEvent.Value = opt.Id;
+                        ChooseEvent(opt.Id);
                     })
                 });
             }
@@ -180,6 +196,102 @@
 
 
             return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Writes the tapped mode into the wrapper and keeps the event group in step with it: the
+        /// siren mirroring mode selects the siren mirroring event, and any other mode brings back
+        /// the event chosen before. For example 0/1 becomes 9/8 on mode 9 and 0/1 again on mode 0.
+        /// </summary>
+        private void ChooseMode(string modeId)
+        {
+            Item mode = _pgmWrapper.PGMs[pgmId - 1].OperationMode;
+            Item activationEvent = _pgmWrapper.PGMs[pgmId - 1].ActivationEvent;
+
+            if (OptionNumber(modeId) == SirenMirroringMode)
+            {
+                RememberChoicesBeforeMirroring(mode, activationEvent);
+                CheckRow(activationEvent, SirenMirroringEvent);
+            }
+            else if (OptionNumber(activationEvent.Value) == SirenMirroringEvent && _eventBeforeMirroring != null)
+            {
+                CheckRow(activationEvent, _eventBeforeMirroring.Value);
+            }
+
+            mode.Value = modeId;
+        }
+
+        /// <summary>
+        /// Counterpart of ChooseMode for a tapped event, moving the mode group instead.
+        /// </summary>
+        private void ChooseEvent(string eventId)
+        {
+            Item mode = _pgmWrapper.PGMs[pgmId - 1].OperationMode;
+            Item activationEvent = _pgmWrapper.PGMs[pgmId - 1].ActivationEvent;
+
+            if (OptionNumber(eventId) == SirenMirroringEvent)
+            {
+                RememberChoicesBeforeMirroring(mode, activationEvent);
+                CheckRow(mode, SirenMirroringMode);
+            }
+            else if (OptionNumber(mode.Value) == SirenMirroringMode && _modeBeforeMirroring != null)
+            {
+                CheckRow(mode, _modeBeforeMirroring.Value);
+            }
+
+            activationEvent.Value = eventId;
+        }
+
+        /// <summary>
+        /// Must run before the tapped Id is written. Values that are already siren mirroring are
+        /// not stored, so tapping it twice keeps the real earlier choices.
+        /// </summary>
+        private void RememberChoicesBeforeMirroring(Item mode, Item activationEvent)
+        {
+            int? modeNumber = OptionNumber(mode.Value);
+            if (modeNumber != SirenMirroringMode)
+            {
+                _modeBeforeMirroring = modeNumber;
+            }
+
+            int? eventNumber = OptionNumber(activationEvent.Value);
+            if (eventNumber != SirenMirroringEvent)
+            {
+                _eventBeforeMirroring = eventNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row with the given option number in the setting's group, clears the group's
+        /// other rows and writes the row's Id into the setting's Value. Nothing changes when the
+        /// group has no such row.
+        /// </summary>
+        private void CheckRow(Item setting, int optionNumber)
+        {
+            // Cells without an item model belong to no group.
+            List<CellViewModel> rows = this.CellsVMs
+                .Where(c => c.CurrentItemModel != null && c.CurrentItemModel.Key == setting.Key)
+                .ToList();
+            CellViewModel wanted = rows.Find(c => OptionNumber(c.CurrentItemModel.Id) == optionNumber);
+            if (wanted == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.ItemValue = row == wanted ? "true" : "false";
+            }
+            setting.Value = wanted.CurrentItemModel.Id;
+        }
+
+        /// <summary>
+        /// Reads an option Id as a number; null when the text is not one.
+        /// </summary>
+        private static int? OptionNumber(string optionId)
+        {
+            int number;
+            return int.TryParse(optionId, out number) ? number : (int?)null;
         }
 
         /// <summary>
@@ -227,13 +339,13 @@
                 }
             }
             
-            if (operationMode == 9 && activationEvent != 8)
+            if (operationMode == SirenMirroringMode && activationEvent != SirenMirroringEvent)
             {
                 _error = Translations.TRANSLATIONS[Translations.EVENT_MUST_BE_SIREN_MIRRORING_WHEN_MODE_IS_SIREN_MIRRORRING];
                 return false;
             }
           
-            if (activationEvent == 8 && operationMode != 9)
+            if (activationEvent == SirenMirroringEvent && operationMode != SirenMirroringMode)
             {
                 _error = Translations.TRANSLATIONS[Translations.MODE_MUST_BE_SIREN_MIRRORING_WHEN_EVENT_IS_SIREN_MIRRORRING];
                 return false;
@@ -255,6 +367,9 @@
             Item pgmEvent = pgms.PGMs[pgmId - 1].ActivationEvent;
             Item pgmMode = pgms.PGMs[pgmId - 1].OperationMode;
             _pgmWrapper = pgms;
+            // Earlier choices belong to the wrapper just replaced.
+            _modeBeforeMirroring = null;
+            _eventBeforeMirroring = null;
 
             var map = new Dictionary<string, Item>();
             map.Add("EVENT", pgmEvent);
